Weekly offerings that take place at the same time should share one row, but today they only do so if their times are written identically. An offering at 8:00 and one at 08:00 land in separate rows, and an unpadded end such as 9:30 can sort after 10:00. Rows should depend on the actual times, not on their spelling, and rows with the same start should run from earlier to later end. Slot keys for times already written like 08:00 must stay as they are; other spellings may get a different key. Offerings with an unreadable start keep sharing a row per type, and an unreadable end is still compared as written.

The slot key decides which offerings share a row, and GetTimeSlotKey builds it from the raw text. It calls TimeSpan.TryParse on the start but discards the result with out _, so the parse only chooses between the time: form and the type: form. The strings in start and end then go into the key untouched. Two texts that mean the same moment therefore give two different keys, although the purpose stated at the top is that offerings with the same effective times line up in one row.

Take one offering with start 8:00 and end 9:30, and another with 08:00 and 09:30. Under the present lines the keys are time:8:00|9:30 and time:08:00|09:30, so they form two slots for the same period. Once the key is built from parsed values, both give time:08:00|09:30 and collapse into one. A start of 08:00:00 joins them too, because its seconds are zero and it parses to the same value.

The same raw text also affects order. Equal sort keys fall back to the key text, so for two offerings that start at 08:00, one ending at 9:30 and one at 10:00, the comparison is between time:08:00|9:30 and time:08:00|10:00. The character 1 comes before 9, so the later end is placed first. With padded ends the keys are time:08:00|09:30 and time:08:00|10:00, and text order agrees with clock order. I considered giving TimeSlot a separate end sort key, but that widens a public struct for something the padded key already provides for ordinary clock times.

I prefer to normalise inside GetTimeSlotKey rather than have each caller clean its times first. The parent letter preview, the letter printer and the email service all build slots and then ask BelongsToSlot which offerings go where, and that check recomputes the key. If building and membership use the same normalised key, the two steps cannot disagree, and the callers need no change.

The format needs some care. The constant format "c" would be the simplest choice, but it turns 08:00 into 08:00:00 and so changes every ordinary key. GetTimeSlotKey is public and something else may depend on its text, so I keep hh:mm for whole minutes within one day. That pattern silently drops the sign, the days and the seconds, which would merge times that really differ. Values outside the simple case therefore use "c": 08:00:30 becomes 08:00:30 and stays apart from 08:00, and a bare 8, which TimeSpan reads as eight days, becomes 8.00:00:00 rather than 00:00.

Unreadable values keep their current treatment. A start that does not parse still returns the type: key with the numeric offering type, whatever the end says. An end that does not parse, including an empty one, goes into the key as it stands, so an offering without a usable end still does not merge with one that ends at 09:30. I see no sensible common value to give such texts, and guessing one would join rows that should stay separate.

The start sort key comes from OfferingTimeResolver, and I leave that call alone. It probably parses the same start text, so 8:00 and 08:00 should already sort equally; if they ever differed, the merged slot keeps the smallest value, as the comment in BuildTimeSlots says. It still has to be checked whether the row headings take their text from the first offering in the slot, since a merged row can now contain both spellings.

Tests should pin down that 8:00 to 9:30 and 08:00 to 09:30 give one slot and that both offerings belong to it. They should also check that ends of 9:30 and 10:00 after the same start come out in that order, and that the key for 08:00 and 09:30 is exactly time:08:00|09:30. Further cases should keep 08:00:30 apart from 08:00, preserve an unreadable end, and keep the shared type slot for an unreadable start.

@@ -1,8 +1,9 @@
 /*
  * Groups weekly offerings into ordered time slots, so offerings with the same effective times line
- * up in one row. BuildTimeSlots turns each non-null offering into a slot key plus a start sort
- * key, merges equal keys and sorts the result. BelongsToSlot recomputes an offering's key to place
- * it in a slot, so both calls must get the same offeringTimes map.
+ * up in one row. Times are compared by value, so "8:00" and "08:00" share a row. BuildTimeSlots
+ * turns each non-null offering into a slot key plus a start sort key, merges equal keys and sorts
+ * the result. BelongsToSlot recomputes an offering's key to place it in a slot, so both calls must
+ * get the same offeringTimes map.
  */
 using GTP.Config;
 using GTP.Entities;
@@ -30,7 +31,8 @@
             IReadOnlyDictionary<OfferingType, OfferingTimeConfiguration> offeringTimes)
         {
             // Duplicate keys collapse to one slot that keeps the smallest sort key. Equal sort
-            // keys fall back to the key text, so rows keep a fixed order.
+            // keys fall back to the key text, so rows keep a fixed order. Clock times in a key are
+            // zero-padded, so for the same start this also puts the earlier end first.
             return offerings
                 .Where(o => o != null)
                 .Select(o => new TimeSlot(GetTimeSlotKey(o, offeringTimes), GetStartSortKey(o, offeringTimes)))
@@ -55,11 +57,19 @@
         {
             var start = OfferingTimeResolver.EffectiveStart(offering, offeringTimes);
             var end = OfferingTimeResolver.EffectiveEnd(offering, offeringTimes);
+            // An unparsable start gives one shared slot per offering type.
+            if (!TimeSpan.TryParse(start, out var startTime))
+            {
+                return $"type:{(int)offering.OfferingType}";
+            }
+
             // The end is part of the key, so 08:00–09:30 and 08:00–10:00 become two slots. An
-            // unparsable start gives one shared slot per offering type instead.
-            return TimeSpan.TryParse(start, out _)
-                ? $"time:{start}|{end}"
-                : $"type:{(int)offering.OfferingType}";
+            // unparsable end has no value to compare, so its text goes into the key as it is.
+            var endText = TimeSpan.TryParse(end, out var endTime)
+                ? FormatKeyTime(endTime)
+                : end;
+
+            return $"time:{FormatKeyTime(startTime)}|{endText}";
         }
 
         private static TimeSpan GetStartSortKey(
@@ -68,5 +78,17 @@
         {
             return OfferingTimeResolver.EffectiveStartSortKey(offering, offeringTimes);
         }
+
+        private static string FormatKeyTime(TimeSpan time)
+        {
+            // Whole minutes within one day are written as hh:mm. Everything else takes the constant
+            // format, because hh:mm would drop the sign, the days or the seconds and so merge
+            // times that differ.
+            var isClockTime = time >= TimeSpan.Zero
+                && time.Days == 0
+                && time.Ticks % TimeSpan.TicksPerMinute == 0;
+
+            return time.ToString(isClockTime ? @"hh\:mm" : "c");
+        }
     }
 }
